The point light pass always returns its result in the format of the target it receives. If an 8-bit target comes in, light sums above one are cut off before any later tone mapping can use them. If the incoming format does not allow unordered access, there is no way around it. Let users choose the format of the lit result per settings instance, with today's behaviour as the default.

Apply takes its output from the resource pool with `input.Width`, `input.Height` and `input.Format`. The size has to follow the input, but the format follows it only because nothing else can be said. That ties the precision of the lighting to whatever the previous step happened to produce. Light accumulation is where values go past one most easily, so this is the step where a caller is most likely to want more range than the incoming target has.

Take a 1280x720 input in `R8G8B8A8_UNorm` and a pixel where two lights contribute 0.8 and 0.7. Under the present lines the locked target is also `R8G8B8A8_UNorm`, so the sum of 1.5 is stored as 1.0 and the difference is gone. With the new setting at `R16G16B16A16_Float`, the target is still 1280x720 but keeps 1.5. With the setting left alone, the same input gives the same `R8G8B8A8_UNorm` target as now.

I add a public `OutputFormat` property and use `Format.Unknown` to mean "follow the input". Unknown can never be a real format for this target, it is the zero value of the enum, and DXGI itself uses it in places to mean "keep what is there". A nullable format would also work, but it would leave two ways of saying nothing, null and Unknown, and the second would go straight to the pool and fail. Hardcoding a float format would be shorter still, but it would change the result and the memory use of every existing setup, so it has to be a choice. The constructor sets the default explicitly, next to the one for `Lights`.

The chosen format must support unordered access, because the compute shader writes to the target that way. An sRGB format, for instance, is not usable. I state this on the property and do not check it: an unsuitable incoming format already reaches the pool unchecked today, and the device is the authority on what it supports. The additive mode probably reads the incoming target as a shader resource, in which case the two formats need not match. It still has to be checked that the shader's output declaration is a plain float vector, since an integer format would not fit that. Later steps that copy the format of their own input will probably pick up the new one as well, which is the useful outcome for a chain that ends in tone mapping.

A test should pin down three things: with the default, the returned target has the input's format; with `R16G16B16A16_Float` set and an 8-bit input, it has the float format and the input's width and height; and setting the property back to Unknown restores the first result. Running these with `Additive` both on and off covers the two techniques.

@@ -33,9 +33,25 @@
             set;
         }
 
+        /// <summary>
+        /// Format of the target that receives the lit result. Unknown, the default, keeps the
+        /// format of the incoming target.
+        /// </summary>
+        /// <remarks>
+        /// The compute shader writes to the target directly, so the format has to support
+        /// unordered access views (sRGB formats do not). A float format such as
+        /// R16G16B16A16_Float keeps light sums above one for a later tone mapping step.
+        /// </remarks>
+        public SharpDX.DXGI.Format OutputFormat
+        {
+            get;
+            set;
+        }
+
         public MultiLightSettings()
         {
             Lights = null;
+            OutputFormat = SharpDX.DXGI.Format.Unknown;
         }
 
         public override bool EnableForContext(RenderContext context)
@@ -70,7 +86,14 @@
                 shader.SelectTechnique(0);
             }
             
-            var rtarget = settings.RenderDevice.ResourcePool.LockRenderTarget(input.Width, input.Height, input.Format, false, 1).Element;  
+            // Only the format can be overridden, the size always follows the incoming target.
+            var format = input.Format;
+            if (this.OutputFormat != SharpDX.DXGI.Format.Unknown)
+            {
+                format = this.OutputFormat;
+            }
+
+            var rtarget = settings.RenderDevice.ResourcePool.LockRenderTarget(input.Width, input.Height, format, false, 1).Element;
          
             shader.SetByName("mCameraProj", camera.Projection);
             shader.SetByName("mCameraNearFar", new Vector4(camera.Near, camera.Far, 0, 0));
